The three functions that send a text command hand the reply back only through a buffer the caller provides. Every caller has to create a StringBuilder, pass a length that agrees with its capacity, and then turn the buffer into text, although most code presumably just wants the reply. We want a way to send a command to each of the three libraries, say how long a reply to allow for, and get the reply as a string. The existing functions must keep working exactly as they do now for code that already calls them.

The three command functions, doSpdqCmd, doAdminCmd and doInsightCmd, share one shape: a command string, a StringBuilder called wcResult, and an int length. All three return void, so the reply exists only inside the builder. The comment above doSpdqCmd states the rule that comes with this: give the builder a capacity no smaller than the length passed with it. The rule is sound, but it lives in a comment, and each call site has to carry it out by hand.

In practice one question to a library takes three statements: create the builder, make the call with a second copy of the same number, then call ToString. The number of characters to allow for is the only real decision in there. The rest is marshalling detail, and this class exists to hold that kind of detail, so I think it belongs here and not in the code that wants an answer.

I add one managed companion per native function: runSpdqCmd, runAdminCmd and runInsightCmd. Each takes the command and a length and returns a string. I use new names instead of overloading the native ones, because a reader should be able to tell a direct native call from a managed method that allocates a buffer first. The native declarations keep their signatures, attributes and entry points, so a caller that already passes its own builder compiles and behaves as before.

The allocation, call and conversion are identical for all three, so I put them in a single private method, readReply, which receives the native function as a delegate. Repeating the statements in each companion would work too, but then the buffer rule would be written out three times, which is close to the problem I am trying to remove. I declare a small private delegate, NativeCmd, with the same three parameters. The LPWStr attributes stay on the extern declarations, and those still govern the marshalling when the call goes through a delegate, so both strings continue to cross as UTF-16.

Take the command "status" with a length of 256, and suppose the library writes "ready". Today the caller creates a StringBuilder with capacity 256, passes it to doSpdqCmd along with 256, gets nothing back from the call, and finds "ready" by converting the builder. With the companion, runSpdqCmd("status", 256) creates a builder of that capacity, passes the same 256 and returns "ready". If the library writes nothing, the builder stays empty and the result is an empty string, not null.

A length of -1 behaves differently along the two paths. Calling doAdminCmd directly forwards -1 to the library with whatever builder the caller supplied. Through runAdminCmd, the StringBuilder constructor throws ArgumentOutOfRangeException before any native code runs, which seems right for a meaningless size. A length of 0 is accepted by the constructor and passed on as 0. A null command goes to the native function as null, just as it does in a direct call, so I add no new rule for it.

I make the length a required argument. Nothing in these declarations says how long a reply can get, so any default would be a guess. The native functions return no status either, so the companions cannot tell a complete reply from one cut to fit. What each library does with a reply longer than the length is still to be checked; probably it truncates, and the caller should choose the length with that in mind.

The file's opening comment says the reply comes back in a caller-supplied buffer, which will no longer be the only way, so it needs a sentence about the companions. A test should pin down that each companion returns the same text as a direct call to its own native function with the same command and length, since crossing two of them over is the easiest mistake to make here. That probably needs the libraries to be present. The negative length can be tested without them, because the exception comes first.

@@ -2,8 +2,9 @@
  * Declares the native entry points that the program calls in three unmanaged libraries. One group
  * checks a modeler type string and returns a flag. Two functions fetch a report file or a camera
  * image file from a modeler given by name and address, and three pass a text command and get a
- * text reply back in a caller-supplied buffer. Every entry point uses the Cdecl convention, and
- * every string crosses as UTF-16.
+ * text reply back in a caller-supplied buffer. Each of those three has a managed companion that
+ * supplies the buffer itself and returns the reply as a string. Every entry point uses the Cdecl
+ * convention, and every string crosses as UTF-16.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -53,6 +54,15 @@
     public static extern void doSpdqCmd([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder wcResult, int length);
 
     /// <summary>
+    /// Sends a command through doSpdqCmd and returns the reply. The length is the reply size to
+    /// allow for, and it is passed on to the native side unchanged.
+    /// </summary>
+    public static string runSpdqCmd(string wcCmd, int length)
+    {
+        return readReply(doSpdqCmd, wcCmd, length);
+    }
+
+    /// <summary>
     /// This has the same command-and-reply shape as doSpdqCmd but targets admindll.dll. No CharSet
     /// is set, so the explicit LPWStr attributes are what make both strings UTF-16.
     /// </summary>
@@ -60,9 +70,37 @@
     public static extern void doAdminCmd([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder wcResult, int length);
 
     /// <summary>
+    /// Sends a command through doAdminCmd and returns the reply, with length as in runSpdqCmd.
+    /// </summary>
+    public static string runAdminCmd(string wcCmd, int length)
+    {
+        return readReply(doAdminCmd, wcCmd, length);
+    }
+
+    /// <summary>
     /// This sends to insight.dll, the library behind the class checks above, and follows the same
     /// buffer rule.
     /// </summary>
     [DllImport("insight.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "doInsightCmd")]
     public static extern void doInsightCmd([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder wcResult, int length);
+
+    /// <summary>
+    /// Sends a command through doInsightCmd and returns the reply, with length as in runSpdqCmd.
+    /// </summary>
+    public static string runInsightCmd(string wcCmd, int length)
+    {
+        return readReply(doInsightCmd, wcCmd, length);
+    }
+
+    private delegate void NativeCmd(string wcCmd, StringBuilder wcResult, int length);
+
+    /// <summary>
+    /// Keeps the buffer rule in one place: the capacity and the length passed are the same number.
+    /// </summary>
+    private static string readReply(NativeCmd nativeCmd, string wcCmd, int length)
+    {
+        StringBuilder wcResult = new StringBuilder(length);
+        nativeCmd(wcCmd, wcResult, length);
+        return wcResult.ToString();
+    }
 }
